AppendCollection can convert each item to text, but it has no way to wrap each item in a template, although DecorateWithSimpleTemplate does this for the builder's whole content. Callers who need "[Id]" and "[Name]" must build the brackets inside the conversion function, and then an item with no text still comes out as "[]". Let callers pass a per-item template, both for plain strings and for converted items. Items without text should still be skipped. The template follows the same rule as DecorateWithSimpleTemplate: exactly one "{0}", otherwise the same exception, even for an empty collection. Existing calls should keep their results.

The generic AppendCollection calls func on an item, stores the result in formatItem and passes it to source.Append only when it is neither null nor empty. That check is the useful part of the method, because it keeps blank items out of the builder. It only works, though, if the function returns nothing for a blank item, and any decoration done inside the function defeats it.

Take the items "Id", "" and "Name" with a function that returns its argument. Today the builder receives Append("Id") and Append("Name"), and the blank item is dropped. If the caller wants brackets and writes the function as "[" + x + "]", the middle item becomes "[]". That is not empty, so it passes the check and is appended. In a column list or similar text that is a broken fragment, and every caller has to remember to guard against it in the lambda.

The class already has a notion of a template. DecorateWithSimpleTemplate splits its argument on "{0}", insists on two parts, and puts the first before the current content and the second after it. It can't stand in for a per-item template, because it works on everything the builder holds. What is missing is the same idea applied to one item at a time, after the emptiness check rather than before it.

So I'm adding an overload that takes func and an itemTemplate, and appends parts[0] + formatItem + parts[1] for each result that has text. With "[{0}]" and the three items above, the builder gets Append("[Id]") and Append("[Name]"), and nothing for the blank one. I build the wrapped text first and hand it over in a single Append call. Three separate calls would be riskier: the builder probably does more than plain concatenation between appended pieces, and a prefix, an item and a suffix should count as one piece.

The existing generic method can then forward to the new one with the template "{0}". That splits into two empty strings, so "Id" is still appended as "Id", and the Count check still returns before func is called when the collection is empty. I prefer this to a second copy of the loop, where the skipping rule could drift. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would stop finding it. For plain strings I add a matching overload that passes each item through unchanged, so nobody has to write item => item just to reach the template.

string.Format(itemTemplate, formatItem) is the obvious alternative to splitting. I'm not using it, because it would give the two kinds of template different rules: Format accepts a template with no placeholder or with several, and it treats doubled braces as escapes. Splitting keeps the rule that DecorateWithSimpleTemplate already enforces. Braces inside an item are harmless either way, since the item is never parsed as a template.

To keep the rule in one place I move the split and the length check into a private SplitTemplate that both features call. For DecorateWithSimpleTemplate nothing changes in outcome: "delete from [{0}]" still gives "delete from [" and "]", and a template such as "[]" or "{0}.{0}" still yields one or three parts and throws InvalidOperationException with the text "Invalid template: " followed by the template. A null template still fails at the Split call, and the new overloads behave the same way there.

The order of checks in the new overload needs a decision. I split the template before looking at collection.Count, so a malformed template throws even when there is nothing to append. Otherwise the mistake would stay hidden until the first non-empty collection turned up. On overload resolution, a lambda or a Func value can't convert to string, so existing three-argument calls still bind as they do now. The one exception is a bare null literal as the function over a collection of strings, which becomes ambiguous; that call is no use with any non-empty collection, so I accept it. The class summary also needs to mention wrapped items.

Tests should pin down that "Id", "" and "Name" with "[{0}]" append exactly the two wrapped values, through both the string overload and the converting one, and that a function returning null for an item adds nothing. They should check that "[]" and "{0}.{0}" throw for an empty collection as well as a filled one. A case for the untemplated generic call, and one for DecorateWithSimpleTemplate with a good and a bad template, would guard the paths that now go through shared code.

@@ -6,8 +6,8 @@
 {
 	
 	/// <summary>
-	/// Extension methods that add collection items or a template around the text already held by an
-	/// AdaptiveStringBuilder.
+	/// Extension methods that add collection items, plain or each wrapped in a template, or a
+	/// template around the text already held by an AdaptiveStringBuilder.
 	/// </summary>
 	public static class AdaptiveStringBuilderUtilities
 	{
@@ -37,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Appends items to <paramref name="source"/>, each one wrapped in <paramref name="itemTemplate"/>.
+		/// </summary>
+		/// <param name="source">Builder.</param>
+		/// <param name="collection">Items to append; null and empty ones are skipped.</param>
+		/// <param name="itemTemplate">Template with exactly one "{0}" (for example, "[{0}]").</param>
+		/// <exception cref="InvalidOperationException">Invalid template: {0}</exception>
+		public static void AppendCollection(this AdaptiveStringBuilder source, ICollection<string> collection,
+			string itemTemplate) {
+			AppendCollection(source, collection, item => item, itemTemplate);
+		}
+
+		/// <summary>
 		/// Преобразует элементы <paramref name="collection"/> (используя <paramref name="func"/>) к строке и добавляет ее.
 		/// </summary>
 		/// <param name="source">Построитель.</param>
@@ -46,6 +58,22 @@
 		/// <exception cref="ArgumentNullException">collection</exception>
 		public static void AppendCollection<T>(this AdaptiveStringBuilder source, ICollection<T> collection,
 			Func<T, string> func) {
+			AppendCollection(source, collection, func, "{0}");
+		}
+
+		/// <summary>
+		/// Converts the items with <paramref name="func"/> and appends each result wrapped in
+		/// <paramref name="itemTemplate"/>.
+		/// </summary>
+		/// <param name="source">Builder.</param>
+		/// <param name="collection">Items to convert.</param>
+		/// <param name="func">Converts an item to a string; null and empty results are skipped.</param>
+		/// <param name="itemTemplate">Template with exactly one "{0}" (for example, "[{0}]").</param>
+		/// <exception cref="InvalidOperationException">Invalid template: {0}</exception>
+		public static void AppendCollection<T>(this AdaptiveStringBuilder source, ICollection<T> collection,
+			Func<T, string> func, string itemTemplate) {
+			// The template is checked first, so an invalid one throws even for an empty collection.
+			string[] parts = SplitTemplate(itemTemplate);
 			// A null collection fails here. An empty one returns before func is ever called.
 			if (collection.Count == 0) {
 				return;
@@ -55,7 +83,7 @@
 				// rather than appended.
 				string formatItem = func(item);
 				if (!string.IsNullOrEmpty(formatItem)) {
-					source.Append(formatItem);
+					source.Append(parts[0] + formatItem + parts[1]);
 				}
 			}
 		}
@@ -68,6 +96,17 @@
 		/// <exception cref="InvalidOperationException">Invalid template: {0}</exception>
 		public static void DecorateWithSimpleTemplate(this AdaptiveStringBuilder source, string template) 
 		{
+			string[] parts = SplitTemplate(template);
+			// The prefix goes before the existing content and the suffix after it, so the current
+			// text takes the place of {0}.
+			source.InsertAtBegin(parts[0]);
+			source.Append(parts[1]);
+		}
+		#endregion
+
+		#region Methods: Private
+
+		private static string[] SplitTemplate(string template) {
 			// The template must hold exactly one "{0}". For example, "delete from [{0}]" splits
 			// into "delete from [" and "]". Zero or two placeholders give a part count other than
 			// 2 and throw.
@@ -75,11 +114,9 @@
 			if (parts.Length != 2) {
 				throw new InvalidOperationException(string.Format("Invalid template: {0}", template));
 			}
-			// The prefix goes before the existing content and the suffix after it, so the current
-			// text takes the place of {0}.
-			source.InsertAtBegin(parts[0]);
-			source.Append(parts[1]);
+			return parts;
 		}
+
 		#endregion
 
 	}
